The level statistics say how long a level was played at each speed, how often it was paused, and what towers were built. They say nothing about how the fight itself went. The kill, creep-win and life-loss callbacks are empty. Bonus use is only reported one use at a time, as a wave number.

We want every won, lost or restarted level to also report:
- how many creeps were killed,
- how many got through,
- how many times a life was lost,
- how many times each bonus was used.

These should sit next to the existing per-level events, so level difficulty can be judged from real play and not only from timings.

The class already has a clear pattern for per-level data. Some fields hold counters for the level in progress. onLevelBegin zeroes them. The level callbacks bump them. trackLevelEnd sends them under the level's name when a level is won, lost or restarted. The speed buckets, menuPauseTime, the tower counters, timeScaleCount and waveRunCount all follow this shape. The combat side of a level is the gap. onCreepKill, onLifeLose and onCreepWin are empty bodies, so the collector receives those callbacks and throws them away. onBonusUse sends "<bonus>_wave" with the current wave on every use. That tells when a bonus was used, but there is no per-level total, and one can only be rebuilt by counting individual events downstream.

The cleanest fit is more per-level counters of the same kind. An int each counts kills, creeps that got through, and life-loss callbacks. A small map from bonus name to use count covers bonuses. Each is cleared in onLevelBegin next to timeScaleCount and waveRunCount. Each is sent from trackLevelEnd. That way the new numbers share the level name, the version category and the win, lose or restart trigger of everything else.

The code itself suggests another option for bonuses: copy CTowerStatistics, a fixed array of slots whose names are claimed in order. That array is sized from the number of available towers, taken from DB in the constructor. Nothing in the class gives a comparable count for bonuses, and I do not want to guess one. A Dictionary keyed by name needs no size, has no "first empty slot" rule and no silent drop when slots run out. It only needs System.Collections.Generic imported. Its iteration order is unspecified, but these are independent analytics events, so the order among the bonus events does not matter.

For bonus names I reuse exactly what onBonusUse already derives: the data name up to its last "_bonus". The per-level count then matches the existing wave event: "freeze_bonus" gives "freeze_wave" per use and "freeze_use_count" at level end. I place the counting after the existing substring and trackEvent. A data name without "_bonus" already throws at the Substring call today, and it still does; such a use is neither sent nor counted. I keep the existing variable and comment untouched and only extend below them.

The three scalar counters are sent on every level end, even when zero, like time_scale_count and wave_run_count. A level won without losing a life should say so explicitly rather than by absence. The bonus counts follow the tower counters instead: only bonuses used at least once have an entry and an event, so unused bonuses add nothing. All new events go after wave_run_count. Everything trackLevelEnd sends today keeps its position and values, and the new ones only append.

Take an example level where 57 creeps are killed, 3 get through with one life-loss callback each, and freeze_bonus is used twice, in waves 4 and 6. Today this sends the win or lose events, two "freeze_wave" events (4 and 6), the speed, pause and tower events, time_scale_count and wave_run_count. With the counters, the same run also ends with "creep_kill_count" 57, "creep_pass_count" 3, "life_lose_count" 3 and "freeze_use_count" 2.

In a second example the player restarts immediately after the level begins. Today the restart events and trackLevelEnd's existing events go out. Now "creep_kill_count" 0, "creep_pass_count" 0 and "life_lose_count" 0 follow, and no bonus use events.

onLifeLose has no arguments, so what it counts is the number of life-loss callbacks, not lives. If the level takes several lives for one creep in a single call, the count is lower than the lives spent. That is why I name the event life_lose_count and describe it as callbacks. The number of lives left is already reported as win_lives and restart_lives. onCreepWin is counted separately from onLifeLose because the two callbacks probably differ whenever a creep costs no life or one call covers several creeps. Keeping both lets the data show that. onLifeLoseAll stays empty, since lose_count already marks a lost level.

onCreepKill receives a creep and a shell. I use neither, so a null shell, for example from a kill not caused by a projectile, is harmless. The same holds for the creep in onCreepWin. No counter touches lastLevel, so these callbacks are safe even if one arrives before the first onLevelBegin. Such a stray count is cleared by that onLevelBegin anyway.

trackLevelEnd does not clear the counters, and I keep it that way. Its comment already says onLevelBegin resets the counts and buckets for the next level, and I extend that comment to name the new counters. The behaviour is then the same as for the existing counts. If the game ever calls trackLevelEnd twice for one level, for instance a lose followed by a restart, the combat counts are sent again just as time_scale_count and the tower counters already are.

Nothing is persisted. The counters live only for the current level, so save, load and FORMAT_VERSION stay exactly as they are, and statistics.dat keeps its layout. The bonus map is created at its declaration rather than in the constructor. It therefore exists before load, gameRun or any callback could touch it.

The header comment lists what the per-level counters hold, and it would be wrong once the counters exist. I update it to name kills, creeps through, life losses and per-bonus use counts alongside the existing ones. The new fields get doc comments in the same style as their neighbours, saying who increments them and who clears and sends them.

For the game side, the counts feed no other logic: no flag, no streak, no custom dimension. The only visible effect is the extra events at level end. The constructor and process(), which CGame uses, and save(), also called from CGame, keep the same behaviour.

A test should pin down several things:
- after onLevelBegin, three onCreepKill calls, one onCreepWin, one onLifeLose and two onBonusUse calls with "freeze_bonus", a win sends creep_kill_count 3, creep_pass_count 1, life_lose_count 1 and freeze_use_count 2, all after wave_run_count;
- a following onLevelBegin and an immediate restart send zeros for the three scalar counters and no bonus use count;
- a bonus used only in the first level does not leak into the second;
- the existing events keep their values and relative order.

@@ -1,13 +1,15 @@
 /*
  * Collects gameplay, purchase, rating and sharing events from the game and level callbacks and
  * sends each one as an analytics event whose category is the game version string. Per-level
- * counters hold time at each speed, pause time, tower build, sell and upgrade counts, and wave
- * counts; onLevelBegin resets them and trackLevelEnd sends them when a level is won, lost or
- * restarted. Long-lived counters and one-shot flags persist in statistics.dat. The constructor
+ * counters hold time at each speed, pause time, tower build, sell and upgrade counts, wave
+ * counts, creeps killed and passed, life losses and uses per bonus; onLevelBegin resets them and
+ * trackLevelEnd sends them when a level is won, lost or restarted. Long-lived counters and
+ * one-shot flags persist in statistics.dat. The constructor
  * loads them, counts the run, reports an install or update, then saves, and save must write fields
  * in exactly the order load reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Service;
 
@@ -125,6 +127,28 @@
 	private int timeScaleCount = 0;
 	private int waveRunCount = 0;
 
+	/// <summary>
+	/// Creeps killed in the current level, counted by onCreepKill; onLevelBegin clears it and
+	/// trackLevelEnd sends it.
+	/// </summary>
+	private int creepKillCount = 0;
+	/// <summary>
+	/// Creeps that got through in the current level, counted by onCreepWin; onLevelBegin clears it
+	/// and trackLevelEnd sends it.
+	/// </summary>
+	private int creepPassCount = 0;
+	/// <summary>
+	/// Life loss callbacks in the current level, counted by onLifeLose; this counts calls, not the
+	/// lives they take. onLevelBegin clears it and trackLevelEnd sends it.
+	/// </summary>
+	private int lifeLoseCount = 0;
+	/// <summary>
+	/// Uses per bonus in the current level, keyed by the bonus name onBonusUse derives from the data
+	/// name; only bonuses used at least once have an entry. Created here so it exists before any
+	/// callback, cleared by onLevelBegin and sent by trackLevelEnd.
+	/// </summary>
+	private Dictionary<string, int> bonusUses = new Dictionary<string, int>();
+
 
 	/// <summary>
 	/// Run counts indexed by day of month minus one; gameRun sends and clears them when the day
@@ -307,6 +331,12 @@
 
 		timeScaleCount = 0;
 		waveRunCount = 0;
+
+		// Combat counters start from nothing for each level, like the counts above.
+		creepKillCount = 0;
+		creepPassCount = 0;
+		lifeLoseCount = 0;
+		bonusUses.Clear();
 	}
 
 	public void onLevelEnd()
@@ -315,6 +345,8 @@
 
 	public void onCreepKill(CCreep creep, CShell shell)
 	{
+		// Neither argument is used, so a kill reported without a shell is counted the same way.
+		creepKillCount++;
 	}
 
 	public void onTowerBuy(CTower tower)
@@ -583,6 +615,8 @@
 
 	public void onLifeLose()
 	{
+		// One per callback; the lives left are already reported by the win and restart events.
+		lifeLoseCount++;
 	}
 
 	public void onLifeLoseAll()
@@ -591,6 +625,8 @@
 
 	public void onCreepWin(CCreep creep)
 	{
+		// Kept apart from lifeLoseCount, since one callback need not match one creep.
+		creepPassCount++;
 	}
 
 	public void onLevelPauseOn()
@@ -685,6 +721,12 @@
 		// "freeze_wave" event; the data name is expected to contain "_bonus".
 		tempBonusName = dataName.Substring(0, dataName.LastIndexOf("_bonus"));
 		trackEvent(tempNameOfLevel, tempBonusName + "_wave", lastLevel.getWavesMgr().getCurWave());
+
+		// Counted per level under the same name as the wave event, e.g. two uses of
+		// "freeze_bonus" send "freeze_use_count" with value 2 when the level ends.
+		int uses;
+		bonusUses.TryGetValue(tempBonusName, out uses);
+		bonusUses[tempBonusName] = uses + 1;
 	}
 
 	public void onPurseItem(string dataName, E_ITEM_TYPE itemType)
@@ -904,10 +946,22 @@
 			}
 		}
 
-		// These counts and the buckets are not cleared here; onLevelBegin resets them for the next
-		// level.
+		// These counts, the combat counters below and the buckets are not cleared here;
+		// onLevelBegin resets them for the next level.
 		trackEvent(tempNameOfLevel, "time_scale_count", timeScaleCount);
 		trackEvent(tempNameOfLevel, "wave_run_count", waveRunCount);
+
+		// Sent even when zero, so a level without kills, passes or life losses says so.
+		trackEvent(tempNameOfLevel, "creep_kill_count", creepKillCount);
+		trackEvent(tempNameOfLevel, "creep_pass_count", creepPassCount);
+		trackEvent(tempNameOfLevel, "life_lose_count", lifeLoseCount);
+
+		// Only bonuses used at least once have an entry, so unused ones send nothing, as with the
+		// tower counters.
+		foreach(KeyValuePair<string, int> bonus in bonusUses)
+		{
+			trackEvent(tempNameOfLevel, bonus.Key + "_use_count", bonus.Value);
+		}
 	}
 
 	private void load()
